The title table class works out row tops, spanned cell heights and the table height with three separate hand-written loops over the same row heights. The width properties repeat the same loop pattern for columns and rows. The span calculation is the hardest to follow: it splits into two branches whose results overlap, and it uses a three-way clipping rule. This makes the layout rules harder to check and easy to break when one copy changes. Please rework the class so each rule is stated once and reads plainly. Every result and every error case must stay exactly as it is today.

Three members in this class answer the same question: what is the total height of a run of consecutive rows. `DajPozycjeTop` sums the heights of rows 0 up to the requested row, but only when the index is below `wiersze.Count`. `Wysokosc` sums every row. `DajWysokoscKolumny` sums the rows a spanning cell covers. Each has its own `res` accumulator and its own loop. One of them is a foreach loop and two are for loops, one of them with braces and nested inside an if. The two width properties follow the same accumulate-in-a-local pattern, one as a sum and one as a running maximum.

`DajWysokoscKolumny` is the worst case. It returns 0 for a non-positive span. It returns the row's own height when `hspan == 1` or when `numer_wiersza > wiersze.Count-2`. Otherwise it computes `target_i` as either `numer_wiersza + hspan` or `wiersze.Count` and sums from the cell's row to that bound. The special branch is not really special. A one-row span, or a cell in the last row, is simply a span whose clipped end is one row past the start. The general loop would give the same number. The branch exists only to avoid that loop, and it makes a reader check two code paths to see that they agree.

My plan is to add one private helper that sums row heights over a half-open index range, from `od_wiersza` up to but not including `do_wiersza`. The three height members then reduce to one or two lines each. `Wysokosc` becomes the sum over 0 to `wiersze.Count`. `DajPozycjeTop` becomes the sum over 0 to `numerwiersza`, after the same early `return 0` for an index at or past the row count. `DajWysokoscKolumny` becomes the cell's own row height plus the sum of the rows after it, up to `Math.Min(numer_wiersza + hspan, wiersze.Count)`.

I have a reason for reading the cell's own row with a direct index instead of summing from `numer_wiersza`. Today a row index at or past the end, with `hspan == 1`, goes through `wiersze[numer_wiersza]` and throws `ArgumentOutOfRangeException`. The same happens for any larger span, because `numer_wiersza > wiersze.Count-2` holds. A plain range sum from `numer_wiersza` to a clipped end would quietly return 0 there, since the end clips to `wiersze.Count` and the loop never runs. Indexing the first row keeps the exception. C# evaluates the left operand of the addition before calling the helper, so nothing else runs first. Negative row indices also throw today, in both branches, and they still throw in the new form.

Now the old special branch against the new expression. For `hspan == 1` and a valid row, the end is `numer_wiersza + 1`. The helper range is then empty, so the result is the row's own height, as before. For the last row with any span of 2 or more, the old code took the special branch and returned one row's height. The new end is `Math.Min(Count - 1 + hspan, Count)`, which is `Count`. The helper range from `Count` to `Count` is empty, so the result is again one row's height. For the general case the old `target_i` is exactly the minimum of `numer_wiersza + hspan` and `wiersze.Count`. The old loop summed from `numer_wiersza` to there, and I sum the first term separately and the rest through the helper.

A worked example. Take three rows of height 10. For row 1 with `hspan` 5, the old code sees `1 + 5 > 3`, sets `target_i` to 3 and sums rows 1 and 2, giving 20. The new code sets `koniec` to `Math.Min(6, 3)`, which is 3. It takes row 1's 10 plus the helper sum over rows 2 to 3, another 10, giving 20. Now take heights 10, 15 and 10 and ask `DajPozycjeTop(2)`. Both forms sum rows 0 and 1 to 25, matching the existing doc comment. For `DajPozycjeTop(3)` both return 0 through the count check. For `DajPozycjeTop(-1)` the old loop never runs and gives 0. The helper loop from 0 to -1 also never runs.

I also considered the LINQ route for the height sums: `Skip`, `Take` and `Sum`. The file already imports `System.Linq`. But `Enumerable.Sum` over ints runs in a checked context and throws on overflow, while the current loops wrap silently. That is a tiny behavioural difference, but a real one. A plain indexed loop in the helper keeps the arithmetic identical, and it keeps the bound semantics obvious to anyone comparing it with `DajPozycjeTop`'s contract.

For the two width properties the duplication is smaller. Still, the explicit accumulator and the separate `w` local in `Szerokosc` add noise. I will express them with `Aggregate` seeded with 0. `Aggregate` with a lambda does not add overflow checking, so `res + kolumna.width` wraps just like the loop. `Szerokosc` becomes `Aggregate(0, (res, wiersz) => Math.Max(res, wiersz.Szerokosc_wiersza))`. That keeps the existing quirk that the result never drops below 0, even if every row had a negative width. It also keeps 0 for an empty table. `Max` would throw on an empty sequence and would not clamp at 0, so I rule it out. `Math` needs `System`, which is already imported.

The comments need care. The header comment still describes the rules correctly: heights summed, width as widest row, tops as sums above, spans capped at the last row. The `hspan` doc on `Kolumna` is still true, because a value of 0 or less still returns 0 first. The doc on `DajPozycjeTop` still holds word for word. The `Szerokosc` doc about the largest row width still holds. The two inline comments inside `DajWysokoscKolumny` describe the branch and `target_i`, and both go away with them. I will replace them with one comment that explains why the own row is indexed directly and restates the clipping example with the new variable name.

No public name changes. `DajPozycjeTop`, `DajWysokoscKolumny`, `Wysokosc`, `Szerokosc`, `Szerokosc_wiersza`, the nested classes and all fields keep their signatures. The new helper is private, so callers elsewhere in the schematic code cannot depend on it. Their calls should keep getting identical numbers and identical exceptions.

A test should pin down the equivalences I argued above. It needs `DajWysokoscKolumny` for `hspan` of 0, of -1, of 1, of exactly the remaining row count and of more than remaining. It should check the last row with a large span, and that a row index equal to `wiersze.Count` still throws `ArgumentOutOfRangeException`. `DajPozycjeTop` needs 0, a middle row, the count itself and a negative index. `Szerokosc` needs an empty table and rows of unequal width. `Wysokosc` needs an empty table and one with mixed row heights.

The result is one place that defines "sum of row heights", a span rule readable in one line, and width properties without incidental locals. Outputs and error behaviour stay the same.

@@ -37,10 +37,7 @@
         {
             get
             {
-                int res = 0;
-                foreach (Wiersz.Kolumna kolumna in kolumny)
-                    res += kolumna.width;
-                return res;
+                return kolumny.Aggregate(0, (res, kolumna) => res + kolumna.width);
             }
         }
         public List<Wiersz.Kolumna> kolumny;
@@ -50,49 +47,39 @@
     public List<Wiersz> wiersze;
     public List<int> szerokosci_kolumn;
     /// <summary>
+    /// Sums the heights of rows from od_wiersza up to, but not including, do_wiersza. An empty
+    /// or reversed range gives 0.
+    /// </summary>
+    private int SumaWysokosci(int od_wiersza, int do_wiersza)
+    {
+        int res = 0;
+        for (int i = od_wiersza; i < do_wiersza; i++)
+            res += wiersze[i].Wysokosc_wiersza;
+        return res;
+    }
+    /// <summary>
     /// Returns 0 for an index at or past the row count. Example: with row heights 10, 15 and 10,
     /// the top of row 2 is 10 + 15 = 25.
     /// </summary>
     public int DajPozycjeTop(int numerwiersza)
     {
-        int res = 0;
-        if(numerwiersza<wiersze.Count)
-        {
-            for(int i=0;i<numerwiersza;i++)
-            {
-                res += wiersze[i].Wysokosc_wiersza;
-            }
-        }
-        return res;
+        if (numerwiersza >= wiersze.Count) return 0;
+        return SumaWysokosci(0, numerwiersza);
     }
     public int DajWysokoscKolumny(int hspan, int numer_wiersza)
     {
-        int res = 0;
         if (hspan <= 0) return 0;
-        // A one-row span, or a cell in the last row, takes only its own row's height.
-        if (hspan == 1 || (numer_wiersza > wiersze.Count-2))
-            return wiersze[numer_wiersza].Wysokosc_wiersza;
-        else
-        {
-            int target_i=0;
-            // The span is clipped at the table's end. Example: with heights 10, 10 and 10, row 1
-            // with hspan 5 gives target_i = 3, so the result is 20.
-            if (numer_wiersza + hspan <= wiersze.Count) target_i = numer_wiersza + hspan;
-            else target_i = wiersze.Count;
-            for (int i = numer_wiersza; i < target_i;i++)
-                res += wiersze[i].Wysokosc_wiersza;
-            return res;
-        }
-
+        // The cell always covers its own row; indexing it directly keeps an out-of-range row an
+        // error. The span is clipped at the table's end. Example: with heights 10, 10 and 10,
+        // row 1 with hspan 5 gives koniec = 3, so the result is 10 + 10 = 20.
+        int koniec = Math.Min(numer_wiersza + hspan, wiersze.Count);
+        return wiersze[numer_wiersza].Wysokosc_wiersza + SumaWysokosci(numer_wiersza + 1, koniec);
     }
     public int Wysokosc
     {
         get
         {
-            int res = 0;
-            foreach (Wiersz wiersz in wiersze)
-                res += wiersz.Wysokosc_wiersza;
-            return res;
+            return SumaWysokosci(0, wiersze.Count);
         }
     }
     /// <summary>
@@ -103,14 +90,7 @@
     {
         get
         {
-            int res = 0;
-            int w;
-            foreach (Wiersz wiersz in wiersze)
-            {
-                w = wiersz.Szerokosc_wiersza;
-                if (w > res) res = w;
-            }
-            return res;
+            return wiersze.Aggregate(0, (res, wiersz) => Math.Max(res, wiersz.Szerokosc_wiersza));
         }
     }
 }
